Resizing an image with the mouse gives no control over the result. Dragging a corner sets width and height separately, so pictures are easily distorted, and nothing shows the pixel size that will be stored when the button is released.

Holding Shift while dragging a corner should keep the proportions the outline had when the drag began, with the opposite corner staying put. Pressing or releasing Shift mid-drag should take effect at the next mouse movement. While any resize is under way, the current width and height should be readable over the image. Side handles, moves and plain resizes should otherwise work as today.

The outline rectangle is the whole resize model here. Each drag event changes it in place, paint draws it, and on release its width and height go to the element as CSS.Attribute.WIDTH and CSS.Attribute.HEIGHT. Whatever shape the outline has when the button comes up is therefore what the document gets, and any control over proportions has to act on the outline before that point.

The right-hand side of a drag is sized by Math.max(1, e.getX() - rect.x), which looks only at the pointer's x. The vertical side is handled in the same spirit from the pointer's y. Neither axis knows about the other, so keeping a picture undistorted means hitting one exact line with the mouse. Nothing in that handling looks at a modifier key, so the user has no way to ask for anything else.

The second half of the problem is feedback. In paint, the last thing drawn for an active selection is the set of handles, with the side ones appearing only when outline.height is above 15. The numbers that mouseReleased stores are never shown, so someone aiming for a particular width finds out only after committing the drag. I treat both as one need: a resize the user can steer.

For the proportions I need a reference that the drag does not disturb. The outline itself cannot serve, because each event overwrites it, and a ratio taken from an already distorted rectangle would simply preserve the distortion. activateEditor is the natural place to record a copy: it runs when a state becomes the active selection, before any dragging, and it already reads that state's outline for its repaint. getBounds gives an independent copy, so the in-place changes do not reach startOutline.

I considered keeping the ratio as a single number. A copied rectangle is better, because scaling both original sides by one factor avoids deriving one rounded side from another. Using the picture's natural dimensions is another option, but an image that was deliberately stretched earlier would then jump as soon as Shift goes down. Measuring against the outline at the press is what the user sees and expects.

The constraint runs after the ordinary sizing and before the move handling. By then the rectangle holds the free size with its opposite corner fixed, so keepProportions only has to choose a scale and put that corner back. It takes the larger of the two axis scales, which means the outline always reaches the pointer on at least one axis and never falls short of the free size apart from rounding.

Take an outline at (10,10), 200 by 100, with the bottom right corner dragged to (310,60). Today the result is 300 by 50, a flattened picture. With Shift held, the axis scales are 1.5 and 0.5, the larger one wins, and the outline becomes 300 by 150. Its top left corner is still (10,10). Without Shift the result is still 300 by 50.

The top left corner is the more delicate case, because position and size change together. With the same outline and the pointer at (110,90), free sizing gives an origin of (110,90) and a size of 100 by 20. The scales are 0.5 and 0.2, so the proportional size is 100 by 50, and y moves up by 30 to 60. The right edge remains at 210 and the bottom at 110, which is exactly the anchor the user expects.

Since the scale is worked out from startOutline on every event, nothing accumulates. Letting go of Shift returns to the free size at the next movement, and pressing it again restores the original proportions however distorted the outline was in between. I do not listen for the key itself: reacting without any pointer movement would need a key listener on the pane, which is a lot of machinery for a small gain.

Very small sizes need care. When the pointer passes the opposite corner, free sizing stops at 1 by 1; for the 200 by 100 outline, the scales 0.005 and 0.01 then give 2 by 1. Both results are clamped to at least 1, and the original sides are treated as at least 1 so an empty outline cannot cause a division by zero. Side handles return early from keepProportions, because they change one axis on purpose and have no single opposite corner to hold.

The size readout sits at the centre of the outline, on a white box with a black border so it reads over any picture. Following the pointer would put it under the cursor, and placing it below the outline would lose it for an image at the bottom edge of the pane. The cost is that the centre of an image much larger than the viewport may be scrolled out of sight, which I accept.

Centring means the box can stick out of a small outline, so repainting matters. If the text box is 60 pixels wide and the outline is 1 pixel wide, the box starts 29 pixels left of it, beyond the 25 pixel margin used for resizing. The drag repaint therefore also covers the box for the outline before the event and the box for the outline after it. On release the last box is repainted explicitly, because revertOutline may settle on a different area or find no image at all.

The readout appears only when isDrag is set and the grabbed zone is an edge or a corner, so a plain click and a move show nothing new. The text is built from the same outline fields that mouseReleased stores, which means the last numbers displayed are the ones written. I draw on a copy of the graphics object and dispose of it, so the font I set does not leak to whatever is painted next.

Tests should send press, drag and release events and check the stored width and height. The two examples above pin the scale choice and the anchor, and each should also run without Shift to show that free sizing is unaffected. A drag that goes free, then Shift, then free again should end at the plain free size, and Shift on a side handle should change one axis only. For painting, shrinking an image to a few pixels and releasing should leave no trace of the size box.

@@ -3,7 +3,9 @@
  * and opens a properties dialog for it. The pane reports the box view under the pointer through
  * setSelectedView. That view becomes currentState, or pendingState while another image is active.
  * A press on or inside the outline calls activateEditor, which blocks caret moves and shows
- * handles. Drags then edit the shared outline rectangle in place, and paint draws it. On release,
+ * handles. Drags then edit the shared outline rectangle in place, and paint draws it. Holding
+ * Shift while dragging a corner keeps the proportions the outline had at the press, and every
+ * resize shows its current pixel size over the image. On release,
  * a resize writes CSS width and height to the element, while a move cuts the element's HTML and
  * pastes it at the drop offset; revertOutline then rebuilds the state from the new layout.
  */
@@ -234,6 +236,15 @@
 		// position. An outline origin of (40,20) and a press at (50,30) give (-10,-10).
 		private Point      startPoint;
 
+		// Copy of the outline taken when the image was activated. Drags change the outline itself
+		// in place, so a proportional resize measures its scale against this copy.
+		private Rectangle  startOutline;
+
+		// Space between the size text and the border of its box, in pixels.
+		private const int LABEL_PADDING_X = 4;
+
+		private const int LABEL_PADDING_Y = 2;
+
 		[LineNumberTable(new byte[] { 159, 36, 130, 105, 141, 104, 105, 158, 104, 115 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void deactivateEditor()
@@ -373,6 +384,8 @@
 			pendingState = null;
 			if (State.getCurrent(state) != null)
 			{
+				// getBounds returns a copy, which later drags leave alone.
+				startOutline = State.getOutline(state).getBounds();
 				editor.repaint(expand(State.getOutline(state), 4));
 			}
 		}
@@ -432,6 +445,80 @@
 			g.draw(rectangle);
 		}
 
+		private static bool isResize(BORDER border)
+		{
+			// Every zone except these two is an edge or a corner.
+			return border != BORDER.INSIDE && border != BORDER.OUTSIDE;
+		}
+
+		private static string getSizeText(Rectangle outline)
+		{
+			// The same two numbers that mouseReleased stores as CSS width and height.
+			return outline.width + " x " + outline.height;
+		}
+
+		private Rectangle getSizeLabelBounds(Rectangle outline)
+		{
+			// The box is centred on the outline, so it sticks out evenly when the outline is
+			// smaller than the text.
+			java.awt.FontMetrics metrics = editor.getFontMetrics(editor.getFont());
+			int width  = metrics.stringWidth(getSizeText(outline)) + LABEL_PADDING_X * 2;
+			int height = metrics.getHeight() + LABEL_PADDING_Y * 2;
+			return new Rectangle(outline.x + (outline.width - width) / 2, outline.y + (outline.height - height) / 2, width, height);
+		}
+
+		private void drawSizeLabel(Graphics2D g, Rectangle outline)
+		{
+			// Draws on a copy of the graphics, so the font set here does not reach later painting.
+			Rectangle  bounds = getSizeLabelBounds(outline);
+			int        ascent = editor.getFontMetrics(editor.getFont()).getAscent();
+			Graphics2D label  = (Graphics2D)g.create();
+			label.setFont(editor.getFont());
+			label.setColor(Color.WHITE);
+			label.fill(bounds);
+			label.setColor(Color.BLACK);
+			// drawRect covers one pixel more than the given size, so the border is drawn one pixel
+			// smaller to stay inside the bounds that get repainted.
+			label.drawRect(bounds.x, bounds.y, bounds.width - 1, bounds.height - 1);
+			label.drawString(getSizeText(outline), bounds.x + LABEL_PADDING_X, bounds.y + LABEL_PADDING_Y + ascent);
+			label.dispose();
+		}
+
+		private void keepProportions(Rectangle rect, BORDER border)
+		{
+			// Changes a freely resized outline to the proportions of startOutline. Only corners
+			// are handled: an edge changes a single axis on purpose.
+			bool left = border == BORDER.NW || border == BORDER.SW;
+			bool top  = border == BORDER.NW || border == BORDER.NE;
+			if (!left && !top && border != BORDER.SE)
+			{
+				return;
+			}
+
+			int sourceWidth  = Math.max(1, startOutline.width);
+			int sourceHeight = Math.max(1, startOutline.height);
+			// The larger scale wins, so the outline reaches the pointer on at least one axis. A
+			// 200 by 100 outline dragged to 300 by 50 has scales 1.5 and 0.5 and becomes 300 by
+			// 150.
+			double scale  = Math.max(rect.width / (double)sourceWidth, rect.height / (double)sourceHeight);
+			int    width  = Math.max(1, (int)Math.round(sourceWidth * scale));
+			int    height = Math.max(1, (int)Math.round(sourceHeight * scale));
+			// When the left or top edge is the dragged one, the origin shifts so that the opposite
+			// corner stays where it is.
+			if (left)
+			{
+				rect.x += rect.width - width;
+			}
+
+			if (top)
+			{
+				rect.y += rect.height - height;
+			}
+
+			rect.width  = width;
+			rect.height = height;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 130, 162, 233, 160, 71, 136 })]
 		public ImageEditor()
@@ -597,6 +684,13 @@
 					break;
 			}
 
+			// The switches above size each axis from its own pointer coordinate. Shift ties the
+			// two together again. It is read on every event, so it can change during a drag.
+			if (e.isShiftDown())
+			{
+				keepProportions(rect, State.getDragBorder(currentState));
+			}
+
 			int delta = 25;
 			if (State.getDragBorder(currentState) == BORDER.INSIDE)
 			{
@@ -613,8 +707,15 @@
 			// Marks the event consumed so that listeners which check this, such as DefaultCaret,
 			// do not extend a text selection during the drag.
 			e.consume();
-			bounds = bounds.union(rect);
-			editor.repaint(expand(bounds, delta));
+			Rectangle dirty = expand(bounds.union(rect), delta);
+			if (isResize(State.getDragBorder(currentState)))
+			{
+				// The size box can reach past a small outline, so its old and new places are
+				// repainted as well.
+				dirty = dirty.union(getSizeLabelBounds(bounds)).union(getSizeLabelBounds(rect));
+			}
+
+			editor.repaint(dirty);
 			isDrag = true;
 		}
 
@@ -762,6 +863,8 @@
 			// stored as CSS width and height on the element.
 			attributes.addAttribute(CSS.Attribute.WIDTH, new LengthUnit(State.getOutline(currentState).width));
 			attributes.addAttribute(CSS.Attribute.HEIGHT, new LengthUnit(State.getOutline(currentState).height));
+			// Clears the size box, which may lie outside the area that revertOutline repaints.
+			editor.repaint(getSizeLabelBounds(State.getOutline(currentState)));
 			htmlDocument.setElementAttributes(State.getRefElement(currentState), attributes, false);
 			revertOutline(currentState);
 		}
@@ -821,6 +924,12 @@
 					drawResizeMarker(g2, outline.x, outline.y + outline.height / 2);
 					drawResizeMarker(g2, outline.x + outline.width, outline.y + outline.height / 2);
 				}
+
+				// The size is shown only during a resize, not during a move or after a click.
+				if (isDrag && isResize(State.getDragBorder(state)))
+				{
+					drawSizeLabel(g2, outline);
+				}
 			}
 		}
 
